Deleting a single version of a project template only removes its row. The stored file of that version stays behind with nothing pointing at it, and neither the audit trail nor the log shows that a version was deleted. Deleting a whole template already handles all three.

Deleting one version should clean up just as thoroughly: its stored file goes too, and the deletion is audited against the template, naming the version, and logged. The active version must still be refused with the same exception, before anything is touched, and whole-template deletion must behave as it does now.

There are two ways to lose a version here, and they do different amounts of work. When a whole template goes, the code walks the list of its versions, calls DeleteFileAsync on each, commits again, writes an audit record under "ProjectTemplates" and logs the id. When a single version goes, DeleteVersionAsync calls RemoveRange, commits once and returns true. The file, the audit record and the log entry are simply absent from the second path.

The file matters most. Once the row is gone, nothing in this path remembers which stored file belonged to it. Even deleting the whole template later does not help, because that loop only covers the versions the template still has. So each single-version deletion probably leaves a file that no later operation here will find, at least wherever files are kept outside the database.

The audit gap is quieter but just as real. Someone reading the trail sees a record when a template disappears and nothing when one of its versions does. A version is what actually gets used, so its removal is at least as interesting as the removal of a template that may have been empty.

The shape of the present code also hides the intent. DeleteVersionByIdAsync folds the active-version check and the deletion into one boolean with a short-circuiting &&, then throws if that boolean is false. The helper can only return true or throw, so the boolean carries no information beyond the active check. If I add file deletion and auditing behind that expression, a reader has to work out that a false result cannot mean a half-finished cleanup. I prefer to state the refusal first as a plain if, and let the helper return a bare Task.

The order inside the transaction needs care. The comment in the template path says files are deleted only after the removal is committed, so that a failed commit leaves no rows whose files are gone. The same argument holds for one version. I therefore keep RemoveRange and the first commit as they are, delete the file next, and commit a second time, because the existing comment says files kept in the database are cleared only when the versions are saved again. Audit and log come last, so they never claim a deletion that has not been committed.

The file loop is now wanted in two places, so I move it into DeleteStoredFilesAsync, which takes the versions and does nothing else. I leave the commits with the callers on purpose: each caller owns its transaction, and the moment of the commit is the delicate part. The summary on the helper spells out both halves of that contract, the commit that must come before it and the one that must follow.

A larger merge is tempting, with the template path calling DeleteVersionAsync for its versions. I decide against it. That would open a transaction inside another one, it would add a record per version to what is today a single template record, and it would move the removal of the versions ahead of the removal of the template. Sharing only the file step gives the common behaviour without altering what a template deletion produces.

For the audit record I keep the same area and use the template's id as the record id. The area string names templates, so a version id under it would be misleading and could coincide with the id of an unrelated template. The version is identified by its version string in the description instead. Both paths now write that area, so it becomes a private constant with the same value, AuditArea, and the template's record text is left alone. The log entry carries both the version id and the template id, since the log has no such ambiguity.

Take a template with id 3, ActiveVersionId 5, and a version with id 6 whose version string is "1.2.0". Under the present lines, deleting version 6 makes the comparison true, RemoveRange and one commit run, and the template comes back; the file of version 6 is never mentioned. Under the new lines the same call removes the row, commits, deletes the file, commits again, writes "Version 1.2.0 of project template was deleted successfully" against id 3, logs ids 6 and 3, and returns the same template.

Now delete version 5 on that template. Today the comparison is false, the helper is never called, and ActiveTemplateVersionDeleteException is thrown with the template id 3. With the explicit check the same exception is thrown with the same id, and it happens before the transaction is opened. No row, file, audit record or log entry is involved, which is exactly what the refusal should mean.

I also read the template from the version before the removal rather than after it. The current code reads versionToDelete.ProjectTemplate once the deletion has finished, which relies on the navigation surviving it. That evidently works, but there is more going on between the removal and the return now, with a file service handling the entity, so holding the reference from the start is the sturdier choice. Callers get the same object either way.

One new outcome is worth stating. If DeleteFileAsync or the audit call throws, that exception now reaches whoever asked for the version to be deleted, where previously neither call was made. I let it propagate, because the template path does nothing to catch it either, and swallowing it would recreate the silent leftover file. What happens to the already committed removal in that case depends on how RunInTransactionAsync treats a later failure; it is probably the same as for a template, and I would check that rather than assume it.

DeleteVersionAsync keeps accepting a collection, although its only visible use here passes one element. The removal stays all or nothing through the same RemoveRange call, and the audit and log simply loop over what was removed, one record per version. Reducing it to a single entity would gain little and would mean a different removal call for no reason.

Tests should pin the order as well as the calls. For a non-active version I want the file deletion to follow the first commit, a second commit to follow the file deletion, and exactly one audit record carrying the template id and the version string. For the active version I want the exception and no call at all to the file or audit service. For a template with two versions I want two file deletions and still a single audit record with its present text, so the shared loop cannot quietly change that path. The comment at the head of the file also needs to say that a single version now gets the same cleanup.

@@ -4,8 +4,8 @@
  * runs inside RunInTransactionAsync and commits explicitly, while reads go through QueryAsync or
  * lookups by id. A version lookup takes an explicit version string or falls back to the highest
  * version compared as a NuGet version. Deleting a whole template also deletes the stored files of
- * its versions and writes an audit record. Deleting a single version is refused when it is the
- * version that SetActiveVersionAsync made active.
+ * its versions and writes an audit record. Deleting a single version does the same for the file
+ * of that version, and is refused when it is the version that SetActiveVersionAsync made active.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +30,12 @@
 /// </summary>
 public class ProjectTemplateService : VersionedStoredEntityService<RpaProjectTemplate, RpaProjectTemplateVersion>, IProjectTemplateService
 {
+    /// <summary>
+    /// Area under which deletions are audited. Records in it carry the id of the template, also
+    /// when only one of its versions was deleted.
+    /// </summary>
+    private const string AuditArea = "ProjectTemplates";
+
     private readonly IMasterDatabaseFactory _databaseFactory;
     /// <summary>
     /// The same instance is passed to the base; this class uses it only to delete the stored files
@@ -73,16 +79,13 @@
 
             // Stored files for every version are deleted only after the template removal is
             // committed, so a failed commit leaves no rows whose files are gone.
-            foreach (var file in templateVersions)
-            {
-                await _storedEntityService.DeleteFileAsync(file);
-            }
+            await DeleteStoredFilesAsync(templateVersions);
 
             // Files kept in the database are cleared only when the versions are saved again.
             await database.CommitAsync();
             // The audit record and log entry are written only after both commits succeed, using
             // the id of the removed entity.
-            await _auditHelperService.AddAuditRecord(LoggableAction.Delete, "ProjectTemplates", templateToDelete.Id,
+            await _auditHelperService.AddAuditRecord(LoggableAction.Delete, AuditArea, templateToDelete.Id,
                 "Project template was deleted successfully");
 
             _logger.LogInformation("Project templates were successfully deleted. ID: {TemplateId}", templateToDelete.Id);
@@ -96,31 +99,49 @@
     {
         var versionToDelete = await GetVersionAsync(versionId);
 
-        // The && short-circuits: for the active version DeleteVersionAsync is never called and
-        // deletePerformed is false. For example, with ActiveVersionId 5, deleting version 5
-        // throws, while deleting version 6 removes it.
-        var deletePerformed = versionToDelete.ProjectTemplate.ActiveVersionId != versionId
-                           && await DeleteVersionAsync([versionToDelete]);
-
-        if (deletePerformed)
-        {
-            return versionToDelete.ProjectTemplate;
-        }
-
-        // Reached only for the active version, because DeleteVersionAsync returns true whenever it
-        // completes and its failures propagate as exceptions.
-        throw new ActiveTemplateVersionDeleteException(versionToDelete.ProjectTemplateId);
-    }
-
-    private async Task<bool> DeleteVersionAsync(ICollection<RpaProjectTemplateVersion> versions)
-    {
-        return await _databaseFactory.RunInTransactionAsync(async database =>
-        {
-            // The versions are removed in one transaction, so either all of them go or none do.
+        // Taken before the removal, so the returned template does not depend on what removal does
+        // to the navigation of the deleted version.
+        var template = versionToDelete.ProjectTemplate;
+
+        // The refusal comes before any write. For example, with ActiveVersionId 5, deleting
+        // version 5 throws and leaves its row and stored file alone, while deleting version 6
+        // removes both.
+        if (template.ActiveVersionId == versionId)
+        {
+            throw new ActiveTemplateVersionDeleteException(versionToDelete.ProjectTemplateId);
+        }
+
+        await DeleteVersionAsync([versionToDelete]);
+
+        return template;
+    }
+
+    /// <summary>
+    /// Removes the given versions together with their stored files, then audits and logs each of
+    /// them. The caller has already made sure that none of them is an active version.
+    /// </summary>
+    private async Task DeleteVersionAsync(ICollection<RpaProjectTemplateVersion> versions)
+    {
+        await _databaseFactory.RunInTransactionAsync(async database =>
+        {
+            // The versions are removed with a single commit, so either all rows go or none do.
             database.RemoveRange(versions);
             await database.CommitAsync();
 
-            return true;
+            // Same order as for a whole template: files go only once the removal is committed,
+            // and the second commit clears the files kept in the database.
+            await DeleteStoredFilesAsync(versions);
+            await database.CommitAsync();
+
+            foreach (var version in versions)
+            {
+                await _auditHelperService.AddAuditRecord(LoggableAction.Delete, AuditArea, version.ProjectTemplateId,
+                    $"Version {version.Version} of project template was deleted successfully");
+
+                _logger.LogInformation(
+                    "Project template version was successfully deleted. ID: {VersionId}, template ID: {TemplateId}",
+                    version.Id, version.ProjectTemplateId);
+            }
         });
     }
 
@@ -275,6 +296,19 @@
         }, null);
     }
 
+    /// <summary>
+    /// Deletes the stored file of each given version. Call it only after the removal of the rows
+    /// is committed, and commit once more afterwards, because files kept in the database are
+    /// cleared only when the versions are saved again.
+    /// </summary>
+    private async Task DeleteStoredFilesAsync(IEnumerable<RpaProjectTemplateVersion> versions)
+    {
+        foreach (var version in versions)
+        {
+            await _storedEntityService.DeleteFileAsync(version);
+        }
+    }
+
     /// <summary>Finds the template version with highest version value.</summary>
     private static RpaProjectTemplateVersion? GetHighestVersion(RpaProjectTemplate template)
     {
